The summary screen acts on every tap it receives. If Continue is tapped twice before the overlay finishes unloading, the player is charged twice, the continue count rises by two and the round is told to continue twice. Restart and Home can likewise start two scene loads. A rewarded video for Continue can also finish after the player has already chosen Restart or Home, and it then resumes a round that is gone. The summary should act only on the first choice, ignore taps after it, and drop an ad reward that arrives too late.

The summary is loaded over the ended round as an additive overlay, and its four buttons each lead away from it. `continueGame` calls `SceneManager.UnloadSceneAsync(SCENE)`, restarts the round's appearance effect and fires "GameContinue". `onClickRestart` either unloads and fires "GameRestart" or starts an async load of the theme scene. `onClickHome` goes to the challenge scene or loads the songbook. All of these are asynchronous. The overlay and its buttons stay on screen and clickable for at least a frame after the choice, often longer, and nothing in the class remembers that a choice has already been made.

The worst case is the diamond Continue. `onClickContinue` reads the price, checks `User.main.diamonds`, calls `Diamond.updateUserDiamond(-price)` and `Diamond.increaseDiamondNeedContinue()`, and then continues. Say the price is 10 and the player holds 25. A quick double tap runs the method twice before the unload lands. The first tap charges 10 and raises the price. The second tap reads the raised price, still finds enough diamonds, charges again, and calls `continueGame` a second time. That second call bumps `gameManager.timeContinue` again, asks to unload a scene that is already unloading, and fires "GameContinue" twice. The player pays for two continues and gets one, and the round probably handles the duplicate event badly. With the change, the first tap charges 10 and the second tap returns before it reaches any of that code.

The rewarded-ad path has a different problem. `onClickContinueAd` passes the callback `result => continueGame()` to `ShowRewardedVideo`. That callback runs whenever the ad service reports back, whatever the summary has done in the meantime. If the player taps Restart or Home while the video is being set up, or taps the ad button twice and gets two videos, the reward can arrive after the summary has already been left. `continueGame` then unloads a scene that is not there and tells a freshly restarted or abandoned round to continue. A double tap on the ad button can also request two videos and continue twice.

Restart and Home are less costly but have the same flaw. Two taps on Restart in normal mode fire "GameRestart" twice. In the other modes, two taps queue two loads of the theme scene. Two taps on Home in challenge mode call `GameManager.gobackToChallengeScene` twice.

The fix I want is one piece of state that says the summary has been resolved. Every way out of the summary goes through a single gate that sets it. The gate is a private method, `beginLeaving`. It returns false when a choice was already made, and otherwise sets the `leaving` flag and returns true. `continueGame`, `onClickRestart` and `onClickHome` each start by asking it, and return at once if it refuses. Putting the check in `continueGame` itself, rather than only in the click handlers, means the ad callback and the diamond path share the same rule without repeating it.

`onClickContinue` needs one more check before it touches the wallet. The charge happens before `continueGame` is reached, so the method has to look at `leaving` at its top. Otherwise a second tap would still pay and only then be refused. This spot checks the flag but does not set it. The not-enough-diamonds branch opens a dialog and possibly the diamond store, and that must leave the summary open. Only the successful continue resolves it, through `continueGame`. Likewise, an early return for a refused tap should come before `SoundManager.playSoundOnClick()`, so a dead tap makes no click sound.

For the ad I keep a second flag, `waitingForAd`, set when a video is actually requested. It stops a second tap on the ad button from asking for another video while one is pending. The callback no longer calls `continueGame` directly. It goes to a small handler that clears `waitingForAd` and drops the reward when `leaving` is already set. If the player went Home with a single-mode load, the component is destroyed by the time a late callback arrives. The handler touches only its own fields before returning, so that is still safe. I considered blocking Restart and Home while a video is pending instead. I rejected that because an ad that never reports back would then strand the player on the summary. Ignoring a late reward is the gentler choice.

I also considered disabling the buttons in each handler one by one. But the class holds references only to the two continue buttons, not to Restart or Home. So the gate turns off every `Button` found with `GetComponentsInChildren<Button>()` under the summary's object. In the scene the example builder creates, the buttons are built as children of the same root the component sits on, so all four go grey. In a hand-made scene they are probably laid out the same way. Either way, the flag is what guarantees correctness, and the greying is only feedback. I use `interactable` rather than `SetActive`. That way `buttonContinue.activeSelf` and `buttonContinueAd.activeSelf`, which are decided in `Start` and checked from outside, keep the values they get today. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

`Start` does not change. The score, best, stars, percent and diamond texts, the continue price text and the visibility of the continue buttons are all computed exactly as before. The rate-us counting and the interstitial are also untouched, so everything read from the summary right after it opens stays the same.

There are a few edge cases. A tap on Continue with too few diamonds still shows the error dialog every time, because `leaving` is not set on that path. After the player buys diamonds in the store and comes back, the next tap works. If the diamond Continue is used while a video is pending, the summary resolves through `continueGame` and the eventual reward is ignored. The player gets one continue either way. If the video never reports back, `waitingForAd` stays set and only the ad button stays dead. Diamonds, Restart and Home still work. Whether the ad service invokes its callback on the main thread is probably already assumed by the present code, and I rely on the same assumption.

The class summary comment lists what the scene does. I extend it to say that only the first choice is acted on, so the comment stays accurate.

A test should pin down four things. Two calls to `onClickContinue` with enough diamonds charge the price once, raise `timeContinue` by one and fire "GameContinue" once. A second `onClickRestart` fires "GameRestart" only once. An `onClickHome` followed by a reward callback does not fire "GameContinue". A Continue tap with too few diamonds leaves the summary usable, so a later tap with enough diamonds still continues.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Summary scene, loaded over the ended round: shows the result, keeps the best score and
-	/// stars, counts results for rate-us, and offers Continue, Restart and Home.
+	/// stars, counts results for rate-us, and offers Continue, Restart and Home. Only the first
+	/// choice is acted on: later taps, and an ad reward that arrives after the user left, are ignored.
 	/// </summary>
 	public class SummaryScene : MonoBehaviour
 	{
@@ -25,6 +26,10 @@
 		public GameObject buttonContinueAd;
 
 		GameManager gameManager;
+		// Set once the user has picked Continue, Restart or Home: the summary is left only once.
+		bool leaving;
+		// Set while a rewarded video for Continue is pending; its reward may come back late.
+		bool waitingForAd;
 
 		void Start()
 		{
@@ -71,6 +76,10 @@
 
 		public void onClickContinue()
 		{
+			// Checked before the charge, so a second tap during the unload pays nothing.
+			if (leaving) {
+				return;
+			}
 			SoundManager.playSoundOnClick();
 			int price = Diamond.getDiamondNeedContinue();
 			if (User.main.diamonds < price) {
@@ -86,14 +95,31 @@
 
 		public void onClickContinueAd()
 		{
+			if (leaving || waitingForAd) {
+				return;
+			}
 			SoundManager.playSoundOnClick();
 			if (AdsService.checkRewardVideoIncludeErrorDialog()) {
-				FindObjectOfType<AdsService>().ShowRewardedVideo("continue", result => continueGame());
+				waitingForAd = true;
+				FindObjectOfType<AdsService>().ShowRewardedVideo("continue", result => onContinueAdFinished());
 			}
+		}
+
+		void onContinueAdFinished()
+		{
+			waitingForAd = false;
+			// The user may have left the summary another way meanwhile: the reward is then too late.
+			if (leaving) {
+				return;
+			}
+			continueGame();
 		}
 
 		void continueGame()
 		{
+			if (!beginLeaving()) {
+				return;
+			}
 			RubyAnalytics.logEventAction("summary", RubyAnalytics.ACTION_CONTINUE);
 			gameManager.timeContinue++;
 			SceneManager.UnloadSceneAsync(SCENE);
@@ -104,6 +130,9 @@
 
 		public void onClickRestart()
 		{
+			if (!beginLeaving()) {
+				return;
+			}
 			SoundManager.playSoundOnClick();
 			RubyAnalytics.logEventAction("summary", RubyAnalytics.ACTION_RESTART);
 			if (GameManager.getGameMode() == GameManager.MODE_NOMAL) {
@@ -118,6 +147,9 @@
 
 		public void onClickHome()
 		{
+			if (!beginLeaving()) {
+				return;
+			}
 			SoundManager.playSoundOnClick();
 			RubyAnalytics.logEventAction("summary", RubyAnalytics.ACTION_HOME);
 			if (GameManager.getGameMode() == GameManager.MODE_CHALLENGE) {
@@ -126,5 +158,22 @@
 				SceneManager.LoadSceneAsync(SONGBOOK_SCENE, LoadSceneMode.Single);
 			}
 		}
+
+		/// <summary>
+		/// Marks the summary as resolved and greys out its buttons while the scenes change.
+		/// Returns false when a choice was already made, so the caller must do nothing.
+		/// </summary>
+		bool beginLeaving()
+		{
+			if (leaving) {
+				return false;
+			}
+			leaving = true;
+			// interactable, not SetActive: which continue buttons were offered stays as Start decided.
+			foreach (Button button in GetComponentsInChildren<Button>()) {
+				button.interactable = false;
+			}
+			return true;
+		}
 	}
 }
